After one good reading on the frequency analyzer screen, a later latch command that fails part way leaves the earlier reading in place and still savable. If only the sensor read fails, the new curves sit beside the old band labels, and a CSV saved then can mix two readings. An exported file should only ever hold one complete reading. Starting a latch command should blank the previous reading and withdraw it from saving. If the command or either read fails, the screen should stay blank with nothing to save until a reading completes.

The fault is about when a reading stops being valid. HasWaveData is the only thing OnSave asks before it builds a file, and today it has two transitions: it is set after a successful read and cleared when the latch selection goes back to NO_CHANGE. Nothing between those two touches it. Once one reading has succeeded, the flag stays true through every later latch command, whatever becomes of that command.

That matters because a reading is not fetched in one piece. UpdateDatas runs the wave read first and the sensor read second, as two items of one ActionSequence, and SetBandData runs only after both succeed. A failure in the second item therefore arrives when the first has already put new wave data into the view model. The failure handler only calls OnActionFailed with a message, so new waves, old sensor values and old band labels are left standing together.

Take a concrete case. The first latch completes, HasWaveData becomes true and CurrentMaxBand shows "SB 3". The operator latches again, the wave read succeeds with a different strongest band, and the sensor read fails. Under the present lines the curves are the new ones, the label still says "SB 3", the sensor fields belong to the first latch, and HasWaveData is still true. Pressing save then produces a file whose wave rows probably come from the second latch and whose sensor values come from the first.

With the new lines the same sequence goes differently. When the second latch starts, the curves become empty lists, the three band strings become empty, the sensor display is cleared and HasWaveData goes to false. The wave read fills the curves again, the sensor read fails, and the handler blanks everything once more before it calls OnActionFailed. The operator sees the message over an empty screen, and save does nothing.

A second case fails earlier. Suppose a reading is on screen and the operator picks another latch switch type, but the command fails before any data is read. Today the old curves remain and HasWaveData is still true. The comment in the NO_CHANGE branch says the written latch type is what gets exported as the latch switch state, so if the write succeeds and the wave read fails, the old rows can be saved under the new type. After the change the flag is already false when the first step runs, so neither outcome can be exported.

The simplest repair would be to set HasWaveData to false at the start of each command and leave the display alone. I don't want that, because it leaves a full-looking screen on which save silently does nothing. The NO_CHANGE branch already treats the display and the flag as one thing and clears them together, and the other paths should follow it. So I move that block into one private method, ClearReadData, and call it from each place where a reading stops being valid.

The other tempting option is to clear only in the failure handlers. That misses a path: both commands put Context.WritePreOperations at the front of the sequence, and those items come with their own failure handling, which this class does not supply. If one of them fails, none of the handlers written here would run. Clearing at the start, right after IsBusy is raised, covers that path without needing to know anything about the pre-operations.

Clearing at the start is not enough alone, though, because the wave read can repopulate the curves before the sensor read fails. That is why both read items in UpdateDatas also call ClearReadData on failure. For the wave item this is mostly a safeguard against a read that delivered something before giving up; for the sensor item it is essential. I call it before OnActionFailed so that, if the message is shown modally, the stale mix is not sitting behind it.

Those two handlers become statement lambdas instead of single expressions. They still pass the same args and the same resource strings to OnActionFailed, so the messages do not change. I leave the handlers of the latch switch and latch execution writes as they are, since nothing has been read by then and the display is still blank from the start of the command.

There is a cost: when a write fails, the operator loses sight of the previous reading, which may have been perfectly good. I accept that. Once a command has started, this class cannot tell how far the device got or whether its latched data still matches the screen, and keeping the old values is exactly what lets a mixed file out. Anyone who wants to keep a reading has to save it before latching again, and that is worth mentioning to users.

The NO_CHANGE branch must behave as it does now. It still records the written type and calls CheckSelectedAmpLatchItemStatus first, and ClearReadData then performs the same assignments in the same order: four point lists, three labels, the flag, the sensor display and the signal table. Blanking before the very first reading should be harmless too, since nothing on that path depends on a reading having taken place; it only assigns empty values.

A successful command ends as it does today. The screen goes blank while the device is busy, the curves appear after the wave read, and the labels and the save flag follow once the sensor read is done. One side effect is an improvement: in the interval between the two reads, the old labels no longer sit beside the new curves. What still has to be checked is that the wave component fills its table through the same route after a blanking as it does after a NO_CHANGE reset; it probably does, because a latch after such a reset is already ordinary use.

The derived Hart view model inherits all of this. The new method is private and no existing member changes its signature, so that class should compile untouched. The file-level comment does become false, because it says the flag is cleared when the selection is reset and names no other occasion, so I rewrite that sentence. The comment in OnSave gets a short addition for the same reason.

Tests should pin down the flag and the display together. With a reading present, a latch whose sensor read fails must end with HasWaveData false, empty point lists and empty CurrentMaxBand, Noise1SubBand and Noise2SubBand. A failing pre-operation and a failing wave read should end in the same state. A command in which everything succeeds must finish with the flag true and the labels filled, and a NO_CHANGE selection must still blank the screen without raising IsBusy.

@@ -4,8 +4,10 @@
  * latch command builds an ActionSequence that runs the context's WritePreOperations, then the
  * latch writes. On success it calls UpdateDatas, which reads wave data and sensor data in turn and
  * then fills the band labels. Context.IsBusy is raised at the start of each sequence and lowered
- * in UpdateDatas' success handler. HasWaveData is set only after a successful read and cleared
- * when the latch selection is reset; OnSave does nothing unless it is set.
+ * in UpdateDatas' success handler. HasWaveData is set only after a successful read. It is
+ * cleared, together with the displayed reading, when a latch command starts, when either read
+ * fails and when the latch selection is reset; OnSave does nothing unless it is set. An exported
+ * file therefore never mixes values of two readings.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,9 @@
             // Busy is raised before any write and is lowered only in UpdateDatas after a
             // successful read.
             Context.IsBusy = true;
+            // The previous reading stops being valid here, not when a step fails: a failing
+            // pre-operation reports through its own handler and would leave the old data savable.
+            ClearReadData();
             // Forces the latch switch selection to LATCH_NOW before writing; List.Find yields null
             // if no item has that value.
             LatchSwitch.SelectedAmpLatchItem = LatchSwitch.AmpLatchItems.Find(r => r.ItemValue == LatchSwitchTypes.LATCH_NOW);
@@ -154,6 +159,9 @@
             {
 
                 Context.IsBusy = true;
+                // As in OnLatchExecute, the previous reading must not outlive the start of a new
+                // command. Otherwise it could be saved under the newly written latch type.
+                ClearReadData();
                 var seq = new ActionSequence();
                 seq.ActItems.AddRange(Context.WritePreOperations);
                 seq.ActItems.Add(new ActionSequenceItem()
@@ -174,17 +182,7 @@
                 // latch switch state.
                 LatchSwitch.WroteLatchSwitchTypes = LatchSwitch.SelectedAmpLatchItem.ItemValue;
                 LatchSwitch.CheckSelectedAmpLatchItemStatus();
-                WaveData.ADataPoints = new List<KeyValuePair<double, double>>();
-                WaveData.CDataPoints = new List<KeyValuePair<double, double>>();
-                WaveData.BDataPoints = new List<KeyValuePair<double, double>>();
-                WaveData.NJLSDataPoints = new List<KeyValuePair<double, double>>();
-                WaveData.CurrentMaxBand = string.Empty;
-                WaveData.Noise1SubBand = string.Empty;
-                WaveData.Noise2SubBand = string.Empty;
-                // Clearing this makes OnSave do nothing until the next successful UpdateDatas.
-                this.HasWaveData = false;
-                SensorData.ClearDisplayContent();
-                this.ClearSignalDisplay();
+                ClearReadData();
             }
         }
 
@@ -205,6 +203,27 @@
                 WaveData.RefreshSubBand();
             }
         }
+
+        /// <summary>
+        /// Blanks everything a read puts on the screen and withdraws it from saving. The display
+        /// and HasWaveData are always cleared together, so the screen never shows a reading that
+        /// OnSave would refuse, and OnSave never exports one that is no longer complete.
+        /// </summary>
+        void ClearReadData()
+        {
+            WaveData.ADataPoints = new List<KeyValuePair<double, double>>();
+            WaveData.CDataPoints = new List<KeyValuePair<double, double>>();
+            WaveData.BDataPoints = new List<KeyValuePair<double, double>>();
+            WaveData.NJLSDataPoints = new List<KeyValuePair<double, double>>();
+            WaveData.CurrentMaxBand = string.Empty;
+            WaveData.Noise1SubBand = string.Empty;
+            WaveData.Noise2SubBand = string.Empty;
+            // Clearing this makes OnSave do nothing until the next successful UpdateDatas.
+            this.HasWaveData = false;
+            SensorData.ClearDisplayContent();
+            this.ClearSignalDisplay();
+        }
+
         void UpdateDatas()
         {
             // The wave read runs before the sensor read. SetBandData runs only after both succeed,
@@ -217,12 +236,23 @@
                             new ActionSequenceItem() 
                             {
                                 ExecuteAct = callback => WaveData.DataUpdater.Update(Context, callback),
-                                FailedAct = args => OnActionFailed(args, Resources.Resources.ErrorMsg_FailedToUpdateWaveData)                  
+                                FailedAct = args =>
+                                            {
+                                                // Drops whatever the read delivered before it failed.
+                                                ClearReadData();
+                                                OnActionFailed(args, Resources.Resources.ErrorMsg_FailedToUpdateWaveData);
+                                            }
                             },
                             new ActionSequenceItem() 
                             {
                                 ExecuteAct = callback => SensorData.DataUpdater.Update(Context, callback),
-                                FailedAct = args => OnActionFailed(args, Resources.Resources.ErrorMsg_FailedToUpdateSensorData)
+                                FailedAct = args =>
+                                            {
+                                                // The wave read has already succeeded here, so its
+                                                // curves would stay without sensor values and labels.
+                                                ClearReadData();
+                                                OnActionFailed(args, Resources.Resources.ErrorMsg_FailedToUpdateSensorData);
+                                            }
                             } 
                       },
                OnSuccessCompleted = () =>
@@ -273,7 +303,9 @@
 
         protected override void OnSave(object parameter)
         {
-            // Nothing is saved until a successful read has set HasWaveData.
+            // Nothing is saved until a successful read has set HasWaveData. A new latch command
+            // clears it again, so a reading can be saved only while it is the latest one and
+            // complete.
             if (this.HasWaveData)
             {
                 FrequencyAnalyzerDataFile dataFile = new FrequencyAnalyzerDataFile()
